A WiFiState response cannot carry real network information. Whatever state, IP address, subnet mask and gateway are set on it, the frame it builds always says state 255 and all zeros, and rebuilding a received response wipes what arrived. Make outgoing frames carry the values the object holds, in the existing payload layout. Callers should also be able to read and set each of the three addresses as a whole, with anything but IPv4 refused. A response nobody has filled in must still go out as 255 and zeros, so its state will read 255 from the start.

UpdateBinaryData writes 255 into the first payload byte and zero into the twelve after it, and never looks at State, the Ip, SubnetMask or Gateway properties. Those properties all have public setters, so the class invites a caller to fill them in and then silently ignores what was filled in. The comment above the assignments states this openly, which tells me the behaviour is known, but it still leaves the type useless for sending a real answer.

The two directions also disagree. The header comment says a received frame is copied and then split into the thirteen properties. If that same object is then asked to rebuild its frame, the payload goes back to 255 and zeros while the properties keep the received values. From that moment the object's bytes and its properties describe two different network states, and the CRC is computed over the wrong one.

A concrete case shows it. Take state 1, IP 192.168.4.1, mask 255.255.255.0 and gateway 192.168.4.1. Today the payload comes out as 255 followed by twelve zeros. With the properties used as the source it comes out as 1, 192, 168, 4, 1, 255, 255, 255, 0, 192, 168, 4, 1, which is the order the payload comments already describe: state, then address, mask and gateway, lowest-numbered octet first.

The fixed payload does have one legitimate effect that I want to keep. A response that nobody touches goes out as 255 and zeros, and a receiver may rely on that. The byte properties default to zero, which already gives the right twelve address bytes, but State would also default to zero and change the first byte. So State has to start at 255. A fresh object then yields exactly the same payload as before, and only an object whose properties have been set or loaded yields something different.

I prefer a property initializer for that over an assignment in the constructors. There are two constructors, so an assignment would be repeated, and C# runs initializers before the base constructor body. If the base constructor happens to build the frame through the virtual method, State is already 255 by then. I have not confirmed whether the base does that, but the initializer is right either way.

The visible cost is that State on a new object reads 255 instead of 0 before anything is loaded. I considered hiding this behind a separate flag meaning "never set", with the frame falling back to 255 only then. That would leave a property saying 0 while the frame says 255, which is the very disagreement I am trying to end. As far as the rest of the program goes, the service's member called WiFiStateResponse is typed WiFiStatusMessage, so the settings screen that reads its State does not go through this class and is not affected.

Once the properties matter for sending, filling them in becomes a real operation, and twelve separate byte assignments are an easy place to swap an octet or mix mask and gateway. The natural type for each group is the standard IPAddress, so I add IpAddress, SubnetMask and Gateway as settable views over the existing bytes. The single-byte properties stay as the only storage, so existing code that uses them keeps working and there is no second copy to fall out of step. Setting Ip4 directly is visible in IpAddress at once, and the reverse holds too.

A constructor taking all the values is the other obvious shape. I leave it out because it would only help objects built once, whereas settable properties also serve an object that is reused or was loaded from a received frame and needs one address altered before being sent on. It would also need the same splitting into octets, so it would add code without removing any.

IPAddress can also hold IPv6, whose byte form has sixteen entries. Taking the first four would produce a plausible but meaningless address, so the setters share a small helper, GetIPv4Octets, that throws ArgumentException unless there are exactly four bytes. A null ends in the same exception. The helper runs before any octet is assigned, so a refused value leaves the previous address whole. An IPv4 address wrapped in IPv6 form is refused as well. Unwrapping it would be a guess about intent, and a caller who wants that can convert it first.

For the frame itself I keep one assignment per payload position. A loop over a temporary array would be slightly shorter, but with explicit positions each property can be checked directly against its offset, and that mapping is the only thing that can go wrong here. The base header update and UpdateCrc24 still follow the payload writes, so the checksum covers the new bytes just as it covered the fixed ones. Positions and payload size do not move, so the wire format is the same and only the contents become truthful.

The comments need care, because two of them describe the old behaviour as a fact. The file header says the outgoing frame has fixed bytes and does not read the properties, and the one inside UpdateBinaryData repeats it. Both would be false afterwards. I rewrite them to say the payload comes from the properties, and I give State a short remark explaining why it starts at 255, since an unexplained initial value is just what someone would later tidy away.

A test should first pin the untouched case: a new response, after UpdateBinaryData, has 255 and twelve zeros in its payload. Next it should set the example above through the address properties and check all thirteen bytes, with different values in each group so that a swap shows. Loading a frame, rebuilding it and comparing payloads covers the round trip. Finally, assigning an IPv6 address or null should throw ArgumentException and leave the earlier octets as they were.

@@ -2,10 +2,11 @@
  * Models the WiFiState response, a 13-byte payload holding a state byte followed by the IP
  * address, subnet mask and gateway, four bytes each in that order. Received frames are loaded
  * through OverWriteWith, which copies the raw bytes and then calls UpdateFromBinaryData to split
- * them into thirteen byte properties. UpdateBinaryData builds an outgoing frame with fixed payload
- * bytes and does not read the properties.
+ * them into thirteen byte properties. UpdateBinaryData builds an outgoing frame from those same
+ * properties. IpAddress, SubnetMask and Gateway expose each group of four bytes as one address.
  */
 using System;
+using System.Net;
 
 namespace Aid.AgriBusGTools
 {
@@ -18,7 +19,10 @@
         public const UInt16 WIFI_STATE_MESSAGE_PAYLOAD_LENGTH = 13;
         public const Int32 WIFI_STATE_MESSAGE_BINARY_SIZE = HEADER_LENGTH + WIFI_STATE_MESSAGE_PAYLOAD_LENGTH + CRC_LENGTH;
 
-        public Byte State { get; set; }
+        /// <summary>
+        /// Starts at 255, so a response that has not been filled in is sent with that state.
+        /// </summary>
+        public Byte State { get; set; } = 255;
         /// <summary>
         /// Ip1 is payload byte 1 and Ip4 is payload byte 4. SubnetMask1–4 and Gateway1–4 follow the
         /// same ascending byte order.
@@ -36,6 +40,49 @@
         public Byte Gateway3 { get; set; }
         public Byte Gateway4 { get; set; }
 
+        /// <summary>
+        /// IpAddress, SubnetMask and Gateway are views over the byte properties above. Setting one
+        /// to anything but an IPv4 address throws ArgumentException and changes nothing.
+        /// </summary>
+        public IPAddress IpAddress
+        {
+            get { return new IPAddress(new Byte[] { Ip1, Ip2, Ip3, Ip4 }); }
+            set
+            {
+                Byte[] octets = GetIPv4Octets(value);
+                Ip1 = octets[0];
+                Ip2 = octets[1];
+                Ip3 = octets[2];
+                Ip4 = octets[3];
+            }
+        }
+
+        public IPAddress SubnetMask
+        {
+            get { return new IPAddress(new Byte[] { SubnetMask1, SubnetMask2, SubnetMask3, SubnetMask4 }); }
+            set
+            {
+                Byte[] octets = GetIPv4Octets(value);
+                SubnetMask1 = octets[0];
+                SubnetMask2 = octets[1];
+                SubnetMask3 = octets[2];
+                SubnetMask4 = octets[3];
+            }
+        }
+
+        public IPAddress Gateway
+        {
+            get { return new IPAddress(new Byte[] { Gateway1, Gateway2, Gateway3, Gateway4 }); }
+            set
+            {
+                Byte[] octets = GetIPv4Octets(value);
+                Gateway1 = octets[0];
+                Gateway2 = octets[1];
+                Gateway3 = octets[2];
+                Gateway4 = octets[3];
+            }
+        }
+
         public WiFiStateResponse() : base(WIFI_STATE_MESSAGE_PAYLOAD_LENGTH)
         {
         }
@@ -49,21 +96,21 @@
 
         public override void UpdateBinaryData()
         {
-            // Byte 0 is set to 255 and bytes 1 to 12 to zero, whatever the properties hold. The
-            // CRC is computed only after the base header update, so it covers these bytes.
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 0] = 255;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 1] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 2] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 3] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 4] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 5] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 6] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 7] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 8] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 9] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 10] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 11] = 0;
-            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 12] = 0;
+            // The payload is taken from the properties; untouched, they give 255 and twelve zeros.
+            // The CRC is computed only after the base header update, so it covers these bytes.
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 0] = State;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 1] = Ip1;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 2] = Ip2;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 3] = Ip3;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 4] = Ip4;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 5] = SubnetMask1;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 6] = SubnetMask2;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 7] = SubnetMask3;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 8] = SubnetMask4;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 9] = Gateway1;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 10] = Gateway2;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 11] = Gateway3;
+            BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 12] = Gateway4;
 
             base.UpdateBinaryData();
             UpdateCrc24();
@@ -96,6 +143,17 @@
             }            
         }
 
+        private static Byte[] GetIPv4Octets(IPAddress address)
+        {
+            // The payload has room for four bytes per address, so IPv6 (16 bytes) is refused.
+            Byte[] octets = address?.GetAddressBytes();
+            if (octets == null || octets.Length != 4)
+            {
+                throw new ArgumentException();
+            }
+            return octets;
+        }
+
         public override void OverWriteWith(AgriBusMessage msg)
         {
             // Frames whose payload length is not 13 throw ArgumentException before any byte is
